When another player's leap trail is stopped because they moved out of range, it never comes back for the rest of that leap. If they fly out past the range and back in, the watcher sees the caster leaping with no trail. Remote trails should start again whenever a still-leaping caster comes back in range. Moving along the edge of the range should not keep stopping and restarting the trail. This matters most for long leaps and for watchers who are themselves moving.

Today `Follow` handles a remote caster in three steps. It reads the caster's leap flag from their ZDO. It removes the entry from `shown` when the flag is 0. Otherwise it compares the squared distance against `SeeRange * SeeRange`. The check that matters is the early return for listed players. If a player is already in `shown`, the method stops the trail when it is live and the caster is not `near`, and then returns. Nothing on that path ever creates a trail. The comment above the check says so plainly: coming back in range during the same leap does not start a new one.

So the entry outlives the trail on purpose. The comment on the `!on` line says the flag going to 0 is the only thing that removes it. That keeps the caster listed while their trail is stopped, and while the entry exists the listed-player return guarantees no trail is created. Here is one leap under the current lines. The caster starts 100 m away, so 10000 ≤ 14400 and a trail is created. They move to 125 m, so 15625 > 14400, the trail is live, and it is stopped. They return to 110 m, so 12100 ≤ 14400, but `shownAlready` is true and the method returns. For the rest of that leap the watcher sees a leaping player and no trail.

The fix goes where the code already has what it needs. The entry survives the range stop, so `shownAlready` together with `t.Stopped` already tells "listed but not showing" apart from "showing". What the code lacks is a path that acts on that state. I will compute one flag, `showing`, which is true only when the player is listed, the trail is not null and it has not been stopped. A listed player whose trail is stopped then takes the same route as a player never listed: start a trail if inside `SeeRange`, otherwise wait.

The null test is part of that flag on purpose. `LeapTrail` is probably a Unity component that cleans itself up after `Stop`, in which case the stored reference compares equal to null once the object is gone. The current code already guards `t != null` before calling `Stop`, so it allows for that. A destroyed trail is as absent as a stopped one, and both should be replaced when the caster is back in range.

I considered clearing the entry when the caster leaves range, so the existing first-time branch would recreate the trail. The `!on` comment rules that out. The entry is how the code tells "this caster is mid-leap and was shown" apart from "never seen". Dropping it would also lose the one place that can tell a return apart from a first sighting. Keeping the entry and overwriting its value with the new trail is simpler and keeps the flag as the only thing in `Follow` that removes entries, so that comment stays true. I only extend it to say the listed entry is ready to be started again.

A restart brings a new problem the current one-shot behaviour never had: flicker at the boundary. A caster circling at about 120 m would have a trail stopped one frame and created the next, again and again. Each new trail starts fresh, so the result is a string of short stubs and a lot of object churn. I will add hysteresis with a second constant, `KeepRange`, set to `SeeRange + 10f`. Starting, whether the first time or again, still needs the caster inside `SeeRange`. A live trail is stopped only beyond `KeepRange`. Squared, that is 14400 to start and 16900 to stop.

Here is the same leap under the new lines. At 100 m a trail starts. At 125 m the trail is showing and 15625 ≤ 16900, so it is kept, where the current code would already have stopped it. At 135 m, 18225 > 16900, so it stops. Back at 125 m nothing is showing and 15625 > 14400, so nothing starts yet. At 119 m, 14161 ≤ 14400, so a new trail is created and replaces the stopped one in `shown`. A caster drifting between 120 and 130 m now changes nothing, in either direction.

This changes something visible that the task has to name: a trail already showing now stays out to 130 m instead of stopping just past 120 m. The start threshold itself does not move. Since the comparison is written as a return when `dist > SeeRange * SeeRange`, a trail starts exactly when the old `near` test (`<=`) would have been true, so first sightings behave exactly as before.

I will move the creation code into a small method, `Show`, which takes the player and whether this is a return. Both the first sighting and the return need the same steps: call `LeapTrail.Create`, give up quietly on null so a later tick retries, then store the trail. Duplicating that inline would make the null rule easy to get wrong in one of the two copies. On a null result with a stopped trail still listed, the stale entry stays and the next tick sees `showing` false and tries again, which is what we want. Overwriting the old value is safe, because that trail was already told to stop and probably finishes its fade on its own.

For logging I keep the existing pattern: each message at most once per session, guarded by a flag declared with the others. The first sighting still logs "[Net] showing <name>'s leap" exactly as today. A return logs once, with " again" added to the same text, so it is possible to tell from a verbose log that the new path ever ran. It shares the summary comment with `seenLogged` and `failLogged`, and that comment stays true.

Several things are unchanged and need checking rather than assuming. The cleanup loop in `Tick` still stops and removes entries for players who left. It may call `Stop` on an already stopped trail, as it can today after a range stop, so `Stop` is probably idempotent already. `RemoveAll` still clears everything when showing others is switched off. `Publish` is untouched, so the ZDO key and its 1/0 values stay as they are and peers with older builds still read the same flag. The per-player try/catch around `Follow` also covers `Show`, because it is called from inside `Follow`.

There is one subtlety for two leaps in a row. If a caster's flag goes 1, 0, 1 between watcher ticks, the watcher never sees the 0 and treats it as one leap. Today that means no trail if the caster had left range. With the change, a trail returns as soon as they are in range. So the restart also covers that case, without needing any change to what is written into the ZDO.

I will also update the class header comment to say that a watcher picks the trail up again on coming back in range, and extend the `SeeRange` summary to say it governs starting while `KeepRange` governs stopping. The old comment claiming that coming back does not start a new trail goes away with the branch it described.

A test should pin three things, using the same network harness the existing publish test drives from the host's player. First, a caster who leaves beyond 130 m and returns inside 120 m while still flagged gets a fresh, not-stopped trail. Second, a caster moving between 120 and 130 m with a live trail keeps that same trail object. Third, a caster first seen at 125 m gets no trail until they come within 120 m. A fourth case would check that a flag of 0 still removes the entry whether or not the trail was showing.

@@ -12,6 +12,9 @@
     // remote watcher reads it back.
     //
     // One int is all "leaping" needs: 1 while on, 0 when off.
+    //
+    // A watcher who loses sight of a leaping caster picks the trail up again on coming back in range, for
+    // as long as the caster's leap lasts.
     internal static class LeapNet
     {
         /// <summary>
@@ -21,9 +24,14 @@
         private const string KLeap = "MaceThunderbrand_Leap";
         /// <summary>
         /// Compared squared against the player-to-player offset, so 120 m becomes 14400 with no
-        /// square root per frame.
+        /// square root per frame. A trail starts, or starts again, only inside this range.
         /// </summary>
         private const float SeeRange = 120f;
+        /// <summary>
+        /// A trail already showing is stopped only beyond this wider range, so a caster moving
+        /// along the edge of SeeRange does not have the trail stopped and started every frame.
+        /// </summary>
+        private const float KeepRange = SeeRange + 10f;
 
         // Mine, on or off, on change only.
         private static bool published;
@@ -32,7 +40,7 @@
         /// Each of these logs at most once per session, so a failure repeated every frame cannot
         /// flood the log.
         /// </summary>
-        private static bool seenLogged, failLogged;
+        private static bool seenLogged, resumedLogged, failLogged;
 
         // ---- My own leap ------------------------------------------------------------------------------------
 
@@ -124,19 +132,53 @@
             bool shownAlready = shown.TryGetValue(p, out t);
 
             // The caster's flag going to 0 is the only thing that removes the entry, so a trail
-            // stopped for range stays listed.
+            // stopped for range stays listed until the leap ends, ready to be started again.
             if (!on) { if (shownAlready) { if (t != null) t.Stop(); shown.Remove(p); } return; }
 
-            bool near = (p.transform.position - me.transform.position).sqrMagnitude <= SeeRange * SeeRange;
-            // Once listed, a player leaving range only stops the trail; coming back in range
-            // during the same leap does not start a new one.
-            if (shownAlready) { if (t != null && !t.Stopped && !near) t.Stop(); return; }
-            if (!near) return;
-
+            float dist = (p.transform.position - me.transform.position).sqrMagnitude;
+
+            // Only a trail that exists and has not been stopped counts as showing. A stopped one,
+            // or one already destroyed, is no better than none and is replaced once the caster is
+            // back in range.
+            bool showing = shownAlready && t != null && !t.Stopped;
+            if (showing)
+            {
+                // Leaving is judged against the wider KeepRange, so a caster moving along the
+                // edge of SeeRange does not have the trail stopped and started over and over.
+                if (dist > KeepRange * KeepRange) t.Stop();
+                return;
+            }
+
+            // Starting, whether for the first time or again, needs the caster inside SeeRange.
+            if (dist > SeeRange * SeeRange) return;
+
+            Show(p, shownAlready);
+        }
+
+        /// <summary>
+        /// Starts a trail on p and lists it, replacing any stopped trail listed before. again is
+        /// true when the caster was already listed for this leap and has come back in range.
+        /// </summary>
+        private static void Show(Player p, bool again)
+        {
             LeapTrail trail = LeapTrail.Create(p.transform);
-            // Create may return null, and then nothing is stored, so a later tick tries again.
+            // Create may return null, and then nothing is stored, so a later tick tries again; a
+            // stopped trail already listed stays listed until then.
             if (trail == null) return;
+            // A stopped trail overwritten here was already told to stop, so it needs nothing more.
             shown[p] = trail;
+
+            if (again)
+            {
+                if (!resumedLogged)
+                {
+                    resumedLogged = true;
+                    // Logged for the first return only, as proof that picking a trail up again
+                    // works, and never again that session.
+                    Plugin.Verbose("[Net] showing " + p.GetPlayerName() + "'s leap again");
+                }
+                return;
+            }
 
             if (!seenLogged)
             {
